The main menu keeps its rows and their click handling in two separate places that must agree by position. Each menu variant is written out twice, once as a list of rows and once as a switch on the row index, and both places repeat the same server-id test. Adding, removing or moving a menu entry means renumbering switch cases by hand, and a slip silently opens the wrong screen. Each menu entry should be declared once, together with what it does, so the two variants cannot drift apart. The visible menu and its behaviour should stay exactly as they are.

Today OnCreate fills `options` with one of two hand-written lists of `CustomTableViewRow`, chosen by whether `DEFAULT_SERVER_ID` contains "taltanex". `onOptionSelected` then repeats that same test and switches on the tapped position with one of two hand-numbered switch statements. The comments already admit the weakness. They call the row order a "position contract" and warn that reordering means renumbering the cases. The doc comment on `onOptionSelected` even gives an example: position 2 is call-me-back in one list but dial-in in the other.

The two lists differ in only one way. The VG list has one extra row, `SCHEDULE_AUDIO_CONFERENCE_AND_WEB`, at index 1, and that row runs `HandleSendInvite(true)`. Every other row is the same in both variants. Because of that one row, every later row sits one index apart between the lists. So the file holds four blocks of near-duplicate code, and all of them depend on each other through bare integers.

I want each row to carry its action, so I will keep a second list, `optionHandlers`, of `Action` delegates. I will fill it in lockstep with `options` through a small private helper that appends the row and its handler together. Then `onOptionSelected` becomes an index lookup into `optionHandlers`, with no server-id test and no numbering at all. The VG difference becomes a single `if` around the one extra row, and the other rows are written once.

I also considered having `onOptionSelected` read the title resource id back out of `options[position]` and switch on that. That would still leave a switch to maintain. It would also depend on `CustomTableViewRow` exposing its title id, which I would still have to check. Keeping delegates next to the rows needs nothing from that class beyond the constructor already in use, `new CustomTableViewRow(int)`. It also puts each row and its behaviour on the same line, which is the real goal.

The delegates come from `System.Action`, and `System` is already imported. Handlers that take no argument, such as `HandleCallMe`, `HandleDialInMyMtngRoom`, `HandleGroupDialout`, `HandleManageNumList`, `HandleAudioProfiles` and `HandleMyMtngRoomDtls`, can be passed as method groups. The two invite rows need lambdas, `() => HandleSendInvite(false)` and `() => HandleSendInvite(true)`. These capture only `this`, so there is no closure-over-loop-variable trap.

Row order must match exactly, or the menu text would change. For VG the order stays schedule, schedule-and-web, call-me-back, dial-in, group dialout, manage number list, audio profiles, meeting room details. For non-VG it is the same list without the second entry. Each row's handler matches the old switch case for its position.

Two examples show the mapping stays the same. On a VG build, tapping position 1 hits `case 1` today and calls `HandleSendInvite(true)`. With the new code, index 1 of `optionHandlers` is the lambda added with `SCHEDULE_AUDIO_CONFERENCE_AND_WEB`, so it also calls `HandleSendInvite(true)`. On a non-VG build, position 1 goes to `case 1` of the second switch and calls `HandleCallMe`. With the new code the SMS row is skipped, so index 1 holds the `CALL_ME_BACK` row and `HandleCallMe`, the same as before.

For edge cases, the old switches have no `default`, so a position with no case does nothing. I keep that by running a handler only when `position` is at least 0 and less than `optionHandlers.Count`. A position such as 8 on VG, or 7 on non-VG, still does nothing. There is also a timing question. The adapter is built at the end of OnCreate, after both lists are filled, so no tap can arrive before `optionHandlers` exists. On the not-logged-in path, OnCreate returns before the lists or the adapter are created, so no taps reach `onOptionSelected` there either. The server-id string is now read once in OnCreate instead of on every tap. It comes from local resources, so its value cannot change between the two reads that happen today.

Several comments become false and need rewriting. The "position contract" remarks in OnCreate describe switches that no longer exist. The doc comment on `onOptionSelected` says the server-id test must match the one in OnCreate, and that test is gone from `onOptionSelected`. I will replace both with a short note that rows and handlers are added together, and that only VG offers the SMS invite row. `options` keeps its name and type, and `onOptionSelected` keeps its name and signature, which is what the `OnTableViewRowSelected` delegate binds to. The only outside reference to this class is its type, used to locate the assembly for tests, so nothing callers depend on changes.

A test should pin the mapping, not the mechanism. For both server ids, it should check that each visible row title at index i leads to the same screen or error as before. The VG index-1 row in particular should lead to an invite with `bySms` true. Every index from 2 onward on VG should match index minus one on non-VG. The test should also check that a position past the last row starts nothing.

@@ -34,6 +34,9 @@
         //arrays which hold the different types of options of the menu
         private List<CustomTableViewRow> options;
 
+        //actions run when the row at the same position in options is selected
+        private List<Action> optionHandlers;
+
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,37 +73,24 @@
             //assign layout member variables
             listView = (ListView)FindViewById(Resource.Id.settings_list);
 
-            //populate the options list
+            //populate the options list and the handler run for each row
             options = new List<CustomTableViewRow>();
-
-            //pupulate the options list for VG
-            if (LocalStrings.GetString(Resource.String.DEFAULT_SERVER_ID).Contains("taltanex"))
-            {
-                // The row order here is the position contract for the first switch in
-                // onOptionSelected. Adding, removing or reordering a row means renumbering the
-                // cases there too.
-                options.Add(new CustomTableViewRow(Resource.String.SCHEDULE_AUDIO_CONFERENCE));
-                options.Add(new CustomTableViewRow(Resource.String.SCHEDULE_AUDIO_CONFERENCE_AND_WEB));
-                options.Add(new CustomTableViewRow(Resource.String.CALL_ME_BACK));
-                options.Add(new CustomTableViewRow(Resource.String.DIAL_IN_TO_MY_MEETING_ROOM));
-                options.Add(new CustomTableViewRow(Resource.String.GROUP_DIALOUT));
-                options.Add(new CustomTableViewRow(Resource.String.MANAGE_NUM_LIST));
-                options.Add(new CustomTableViewRow(Resource.String.AUDIO_PROFILES));
-                options.Add(new CustomTableViewRow(Resource.String.MY_MEETING_ROOM_DETAILS));
-            }
-            //pupulate the options list for non-VG
-            else
-            {
-                // Same contract for the second switch. This list has no SMS invite row, so every
-                // later row sits one position lower than in the list above.
-                options.Add(new CustomTableViewRow(Resource.String.SCHEDULE_AUDIO_CONFERENCE));
-                options.Add(new CustomTableViewRow(Resource.String.CALL_ME_BACK));
-                options.Add(new CustomTableViewRow(Resource.String.DIAL_IN_TO_MY_MEETING_ROOM));
-                options.Add(new CustomTableViewRow(Resource.String.GROUP_DIALOUT));
-                options.Add(new CustomTableViewRow(Resource.String.MANAGE_NUM_LIST));
-                options.Add(new CustomTableViewRow(Resource.String.AUDIO_PROFILES));
-                options.Add(new CustomTableViewRow(Resource.String.MY_MEETING_ROOM_DETAILS));
-            }
+            optionHandlers = new List<Action>();
+
+            // Each row is added together with its handler, so a row's position in options always
+            // matches its handler in optionHandlers. Only VG offers the SMS invite row.
+            bool isVg = LocalStrings.GetString(Resource.String.DEFAULT_SERVER_ID).Contains("taltanex");
+            AddOption(Resource.String.SCHEDULE_AUDIO_CONFERENCE, () => HandleSendInvite(false));
+            if (isVg)
+            {
+                AddOption(Resource.String.SCHEDULE_AUDIO_CONFERENCE_AND_WEB, () => HandleSendInvite(true));
+            }
+            AddOption(Resource.String.CALL_ME_BACK, HandleCallMe);
+            AddOption(Resource.String.DIAL_IN_TO_MY_MEETING_ROOM, HandleDialInMyMtngRoom);
+            AddOption(Resource.String.GROUP_DIALOUT, HandleGroupDialout);
+            AddOption(Resource.String.MANAGE_NUM_LIST, HandleManageNumList);
+            AddOption(Resource.String.AUDIO_PROFILES, HandleAudioProfiles);
+            AddOption(Resource.String.MY_MEETING_ROOM_DETAILS, HandleMyMtngRoomDtls);
 
             //assign the value to the table view
             listView.Adapter = new CustomTableViewAdapter(listView, this, options, new OnTableViewRowSelected(onOptionSelected));
@@ -108,71 +98,24 @@
         }
 
         /// <summary>
-        /// position is the index of the tapped row in options. The server-id test must match the
-        /// one in OnCreate, or rows map to the wrong handler. For example, position 2 is
-        /// call-me-back here but dial-in in the other list.
+        /// position is the index of the tapped row in options. The handler stored at the same
+        /// index in optionHandlers is run; a position outside the list does nothing.
         /// </summary>
         private void onOptionSelected(int position)
         {
-            //if vg is implemented
-            if (LocalStrings.GetString(Resource.String.DEFAULT_SERVER_ID).Contains("taltanex"))
-            {
-                switch (position)
-                {
-                    case 0: //send schedule invite
-                        HandleSendInvite(false);
-                        break;
-                    case 1: //send schedule invite by sms
-                        HandleSendInvite(true);
-                        break;
-                    case 2: //call me back
-                        HandleCallMe();
-                        break;
-                    case 3: //dial in to my metting room
-                        HandleDialInMyMtngRoom();
-                        break;
-                    case 4: //group dialout
-                        HandleGroupDialout();
-                        break;
-                    case 5: //mannage number list
-                        HandleManageNumList();
-                        break;
-                    case 6: //audio profiles
-                        HandleAudioProfiles();
-                        break;
-                    case 7: //view my meeting room details
-                        HandleMyMtngRoomDtls();
-                        break;
-                }
-            }
-            //if vg is not implemented
-            else
-            {
-                switch (position)
-                {
-                    case 0: //send schedule invite
-                        HandleSendInvite(false);
-                        break;
-                    case 1: //call me back
-                        HandleCallMe();
-                        break;
-                    case 2: //dial in to my metting room
-                        HandleDialInMyMtngRoom();
-                        break;
-                    case 3: //group dialout
-                        HandleGroupDialout();
-                        break;
-                    case 4: //mannage number list
-                        HandleManageNumList();
-                        break;
-                    case 5: //audio profiles
-                        HandleAudioProfiles();
-                        break;
-                    case 6: //view my meeting room details
-                        HandleMyMtngRoomDtls();
-                        break;
-                }
-            }
+            if (position >= 0 && position < optionHandlers.Count)
+            {
+                optionHandlers[position]();
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu row and the action run when it is selected, keeping both lists in step.
+        /// </summary>
+        private void AddOption(int titleResourceId, Action handler)
+        {
+            options.Add(new CustomTableViewRow(titleResourceId));
+            optionHandlers.Add(handler);
         }
 
         /// <summary>
